When the server refuses to save a dialogue choice, the player is left stranded. The option's lovly has already been added to the current target, the error is shown, and nothing moves on or offers the option again. Any further click adds the same lovly once more, and so does a quick second click before the answer arrives.

A refused choice should give its lovly back and offer the same option again. One choice should count only once, however often it is clicked. A server answer that arrives when no choice is waiting should not move the story.

Clicked treats the save as done before the server has said anything. It stores the branch key, adds lovly to label, writes label into Level under the current target, serializes the whole thing and sends it. The only part that waits for the answer is the move to the linked branch. So the local data is already the accepted version while the request is still in flight.

Event then has two outcomes. VALUE_SET starts delayCall, which is right. Everything else falls to default, which hands the message to Server_ErrorMsg and stops there. Nothing in that branch touches Level, and nothing brings the option back. The gain stays in memory although the server refused it, and the next save of cinemalevel carries it along, because the whole object is serialized each time.

Take a target at 40 and a bar with index 2, linked 7 and lovly 15. Today a click puts 55 into Level and sends it. The server refuses, the error is shown, and Level still holds 55. If the bar is clicked again, 15 is added on top and 70 goes out, for one choice worth 15. With the new behaviour the refusal puts 40 back, the bar is filled again with index 2, linked 7 and lovly 15, and the next click sends 55.

The same double count exists without any refusal. Clicked has no check of its own against being entered twice. Two quick clicks on that bar take the target from 40 to 55 to 70 and send two saves, and each VALUE_SET starts its own delayCall. SetIfBar(false) probably moves the bars away, but an animation takes time and the bar should not depend on it. I therefore want Clicked to return at once while a choice is waiting for its answer or has already been settled.

That gives two pieces of state. sentChoice is the choice that went to the server and has no answer yet, and null means nothing is waiting. settled means the choice is decided and delayCall is on its way or has run. I considered one enum for both, but the waiting state already needs data, so an enum value beside it would only repeat whether sentChoice is null.

sentChoice has to be a copy of the branch data and not a reference back to the bar's own fields. OnDisable sets idx, no, linked and lovly to zero, and the bar may well be deactivated between the click and the answer. A bar offered again from its own fields would then lead to branch 0 with no lovly. The text also has to be kept, so setBar now remembers the string it was given.

For taking the lovly back I want the exact mirror of what Clicked did: the same label, the same target key, the same amount. A small closure created in Clicked does this well. Reading basic.target again when the refusal arrives would usually give the same key, since the story is standing still, but that is an assumption I do not need to make. The closure subtracts the gain instead of restoring a remembered total, so if Level hands out a shared object, anything else added to it in the meantime survives.

The amount is copied into a local before it is added, because lovly is one of the values OnDisable clears. Subtracting a lovly that has turned into 0 would undo nothing. The existing limit stays as it is: a target at 90 with a bar worth 15 still passes the check and becomes 105, and a refusal brings it back to 90. A target at 100 or more still sends nothing and goes straight on.

The branch key is the one thing I cannot undo here. Save_SwitchKeyValue writes it, and I know of no counterpart that removes it. That is one reason to offer the same option again and not reopen the whole set: repeating the choice writes the same key with the same index, so the stored key agrees with what the player ends up choosing. Reopening the other bars would be PlayManager's job. It holds the list of IfBar objects and calls Release on a bar, and none of that has to change.

Offering again goes through setBar, because that already restores the colours, the collider and the toggle and runs MoveIn. The object is activated first in case it was switched off while waiting, since setBar does not do that itself. In the default branch the lovly goes back before Server_ErrorMsg runs, so whatever that method reads or stores sees the corrected value, and the option returns after it. Whether MoveIn looks right when it follows closely on a MoveOut still has to be checked in the running scene.

The order inside Clicked matters as well. sentChoice is filled after the data has been serialized and before Register and Call_PrivateValSet. If serializing throws, the bar is not left waiting for an answer that will never come. If the network layer should answer inside the call itself, Event already finds the choice it belongs to.

An answer with nothing waiting becomes harmless. VALUE_SET moves on only if sentChoice is set, and it clears it first, so a second VALUE_SET does not start a second delayCall. A further error still reaches Server_ErrorMsg as now, but takes nothing back a second time. When setBar gives the bar a new branch while an old choice is open, the old one is dropped, so a late acceptance cannot push the player down a branch nobody picked. The cost is that a late refusal of such a dropped choice leaves its lovly in place, as happens today.

delayCall now takes the branch as an argument, so the accepted path uses the link that was sent and the direct paths pass linked. Its wait of 0.7 seconds stays. settled remains true after it finishes and is lifted by setBar or OnDisable, because a decided bar has nothing more to offer until it is filled again. An acceptance that reaches an inactive bar still cannot run a coroutine; that limit exists already and I leave it alone.

Tests should pin four things. From 40 with a bar worth 15, a refusal leaves the target at 40 and the bar filled with its old text, index and link, and a retry sends 55 and not 70. Two clicks before the answer give 55 and a single call. VALUE_SET on a bar nobody clicked requests no branch. And a refusal after the bar was deactivated still restores 40 and the original link.

@@ -2,9 +2,12 @@
  * Drives one selectable branch option in a cinema dialogue. setBar fills it with text, a branch
  * index, a linked branch and a lovly amount, and Clicked resolves the choice. A click either goes
  * straight to the linked branch, or first adds the bar's lovly to the current target's level,
- * saves the branch key and sends the serialized level data to the server. The non-error paths end
- * in delayCall. It is reached either directly or through Event when the server answers with
- * VALUE_SET.
+ * saves the branch key and sends the serialized level data to the server. Until that choice is
+ * answered, and after it is settled, further clicks are ignored.
+ *
+ * VALUE_SET settles the waiting choice and moves on to its linked branch. Any other answer takes
+ * the added lovly back, shows the server error and offers the same option again. The paths that
+ * move on end in delayCall, reached either directly or through Event.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,28 @@
     public UIToggle toggle;
     UIButton button;
 
+    /// <summary>
+    /// A choice that was sent to the server. It is a copy, because OnDisable clears the bar's own
+    /// fields and the bar may be deactivated before the answer arrives.
+    /// </summary>
+    class SentChoice
+    {
+        public int idx;
+        public int no;
+        public string msg;
+        public int linked;
+        public int lovly;
+        // Removes the lovly that Clicked added for this choice.
+        public System.Action takeBack;
+    }
+
+    // The choice still waiting for the server, or null when nothing is waiting.
+    SentChoice sentChoice = null;
+    // True once the choice is decided, until setBar or OnDisable opens the bar again.
+    bool settled = false;
+    // The text last given to setBar, needed to offer a refused choice again.
+    string barText = null;
+
 	/// <summary>
 	/// Binds the button to Clicked by method name and hides the bar until it is activated. If there
 	/// is no child named Hint, the lookup throws.
@@ -78,6 +103,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // A choice still waiting for the server has its own copy in sentChoice and is kept.
+        settled = false;
         idx = 0;
         no = 0;
         linked = 0;
@@ -96,12 +123,24 @@
         {
             case MSG_TYPE.VALUE_SET:
                 _userId = ((MSG_paser)_msg).NextTocken();
-                // The server accepted the save, so the flow goes on to the linked branch.
-                StartCoroutine(delayCall());
+                // Without a waiting choice the answer is not meant for this bar's branch.
+                if (sentChoice != null)
+                {
+                    // The server accepted the save, so the flow goes on to the linked branch.
+                    int branch = sentChoice.linked;
+                    sentChoice = null;
+                    MoveOn(branch);
+                }
                 break;
 
             default:
+                // The lovly goes back first, so the error handling already sees the right value.
+                SentChoice refused = TakeBackChoice();
                 AManager.instance.Server_ErrorMsg(_msg_type, _msg);
+                if (refused != null)
+                {
+                    OfferAgain(refused);
+                }
                 break;
         }
     }
@@ -120,6 +159,11 @@
 		idx = _idx;
         this.no = _no;
 
+        // The bar now stands for a new offer. A late answer to an older choice must not act on it.
+        sentChoice = null;
+        settled = false;
+
+        barText = _msg;
         contentLabel.text = _msg;
         this.linked = _linked;
 
@@ -157,11 +201,18 @@
 
     public void Clicked()
 	{
+        // One offer counts once. A second click before the answer, or during the wait in
+        // delayCall, would add the lovly again.
+        if (sentChoice != null || settled)
+        {
+            return;
+        }
+
 		PlayManager.instance.SetIfBar(false);
         Debug.Log("==================분기문 선택=================");
         if (selectbar)
         {
-            StartCoroutine(delayCall());
+            MoveOn(linked);
             return;
         }
 
@@ -173,36 +224,89 @@
         if (label.lovly >= 100)
         {
             Debug.Log("호감도가 최대치이므로 서버로 저장 안한다.");
-            StartCoroutine(delayCall());
+            MoveOn(linked);
             return;
         }
 
         // 저장 하려는 분기문 번호와 호감도 저장 후 서버 저장
         AManager.GetManager().Userinfo.cinemalevel.Save_SwitchKeyValue(AManager.GetManager().chapterid, idx);
-        label.lovly += lovly;
+        // Target and amount are held in locals so that a refusal undoes exactly this step.
+        var target = AManager.instance.basic.target;
+        int gain = lovly;
+        label.lovly += gain;
         // label is written back into Level under the current target so the added lovly is part of
         // the data serialized below.
-        AManager.GetManager().Userinfo.cinemalevel.Level[AManager.instance.basic.target] = label;
+        AManager.GetManager().Userinfo.cinemalevel.Level[target] = label;
         
         // 서버 처리 호출
         string data = AManager.JsonSerialize(AManager.GetManager().Userinfo.cinemalevel, AManager.CINEMALEVEL_PATH);
+
+        // Filled before the call, so Event finds the choice however soon the answer comes.
+        sentChoice = new SentChoice();
+        sentChoice.idx = idx;
+        sentChoice.no = no;
+        sentChoice.msg = barText;
+        sentChoice.linked = linked;
+        sentChoice.lovly = gain;
+        sentChoice.takeBack = delegate
+        {
+            label.lovly -= gain;
+            AManager.GetManager().Userinfo.cinemalevel.Level[target] = label;
+        };
+
 		// Registering before the call lets Event receive the server's reply.
 		Net_ST.I.Register(this);
         Net_ST.I.Call_PrivateValSet("cinema", data);
 	}
 
     /// <summary>
-    /// Hides the hint item, waits 0.7 seconds, then requests the branch in linked and restores the
-    /// auto button and wall. Deactivating the bar during the wait stops this coroutine, and
-    /// OnDisable would also reset linked to 0.
-    /// </summary>
-    IEnumerator delayCall()
+    /// Closes the bar for further clicks and starts the way to the given branch.
+    /// </summary>
+    private void MoveOn(int _branch)
+    {
+        settled = true;
+        StartCoroutine(delayCall(_branch));
+    }
+
+    /// <summary>
+    /// Undoes the lovly of the waiting choice and returns that choice, or null when nothing is
+    /// waiting. The branch key stays saved; choosing the same option again writes the same key.
+    /// </summary>
+    private SentChoice TakeBackChoice()
+    {
+        if (sentChoice == null)
+        {
+            return null;
+        }
+
+        SentChoice refused = sentChoice;
+        // Cleared here so that a second error cannot take the lovly back twice.
+        sentChoice = null;
+        refused.takeBack();
+        return refused;
+    }
+
+    /// <summary>
+    /// Shows a refused choice again with the values it was sent with. The bar may have been
+    /// deactivated while waiting, and setBar does not activate it.
+    /// </summary>
+    private void OfferAgain(SentChoice _choice)
+    {
+        this.gameObject.SetActive(true);
+        setBar(_choice.idx, _choice.no, _choice.msg, _choice.linked, _choice.lovly);
+    }
+
+    /// <summary>
+    /// Hides the hint item, waits 0.7 seconds, then requests the given branch and restores the
+    /// auto button and wall. Deactivating the bar during the wait stops this coroutine.
+    /// </summary>
+    IEnumerator delayCall(int _branch)
     {
         Debug.Log("==================분기문 서버 응답=================");
 
         Cinema_Manager.instance.set_HintItem(false);
         yield return new WaitForSeconds(0.7f);
-        AManager.GetManager().baseUI.IfReQuest(linked);
+        AManager.GetManager().baseUI.IfReQuest(_branch);
 
         Cinema_Manager.instance.SetAutoButton(true);
         Cinema_Manager.instance.wallObj.SetActive(false);
